When a new skill is used while the history detail panel is open, the cards shift by one slot but the selection stays on the old slot. The white highlight disappears, the panel describes a skill that now sits on another card, and tapping the card in the old slot does nothing.

The highlight should stay with the opened skill as the cards move, and the panel should close if that skill drops off the strip. A shifted slot must also not keep leftovers of its earlier skill: no old watermark on a draw-ability card, and no old thumbnail when the item is unknown.

The strip is a moving window over a list. `AddUsedSkillInfo` drops the oldest entry when the list is full, appends the new one and redraws the slots, so after each use every card stands for a different entry than before. The selection does not take part in that. `_selSkillCard` is a reference to a card object, meaning a fixed slot, and nothing in the append path touches it.

Three things go wrong together when a use arrives with the panel open. The redraw paints each thumbnail `Color.grey`, so the highlighted one loses its white tint. The panel still shows the opened entry, whose card has moved one slot along. And `ShowSkillInfo` refuses a tap when `_selSkillCard` equals the tapped object, so the card now in the old slot cannot be opened until the player closes the panel or picks another card first.

A concrete case with a full strip: the list holds A, B, C, D at indexes 0 to 3 and the player taps skillcard_02. The trailing digit 2 gives index 4 - 2 = 2, so the panel shows C. Now E is used. The list becomes B, C, D, E and skillcard_02 shows D at index 2. Under the present lines all four thumbnails are grey, the panel still says C, and a tap on skillcard_02 is dropped because that object is still `_selSkillCard`.

The cause is that the selection is remembered by position while the player chose an entry. So I want to remember the entry as well, and derive the card from it whenever the strip moves. Since the list only loses its first element and gains one at the end, an index is enough: it goes down by one when the oldest entry is removed and stays put when the list merely grows. The entry records themselves need no identifier, and two identical uses of the same skill stay distinguishable, which comparing field values could not guarantee.

With `_selSkillIndex` in place the same example works out. Tapping skillcard_02 stores 2. Using E removes index 0, so the stored value becomes 1, which is still C. The slot is 4 - 1 - 1 = 2, that is skillcard_03, and this card is painted white. A tap on skillcard_02 now computes index 2, differs from 1, and opens D.

The strip that is not yet full needs a check too. With three entries, skillcard_01 stores index 2. A fourth use removes nothing, so the index stays 2 and the slot becomes 4 - 1 - 2 = 1, the second card. The decrement therefore belongs inside the branch that removes the entry and nowhere else.

When the opened entry is the oldest, index 0, the next use on a full strip takes it to -1. There is no card left to highlight, and I let the panel close through `CloseSkillInfo`. Leaving it open would keep a panel with no matching card on the strip, which is the confusion I am trying to remove. The cost is that the panel can vanish while someone is reading it, but only for the entry that is itself being dropped. `CloseSkillInfo` resets both selection fields, so a later tap starts clean.

I considered two simpler ways. Closing the panel on every new use would be consistent, but it punishes the player for reading during a busy turn. Reloading the panel with whatever entry lands in the selected slot would keep slot and panel aligned, but it swaps the text under the reader. Following the entry is the only option that respects what was tapped, and the panel contents need no refill because the entry has not changed.

Order matters inside `AddUsedSkillInfo`. The selection has to be settled after the append, because the slot depends on the new count, and before the redraw, because the redraw now decides each thumbnail's colour by comparing the card with `_selSkillCard`. Doing it that way means the vacated card turns grey and the new one white in the ordinary drawing pass, with no second repaint. The tint itself goes into one small helper, since the drawing pass, the tap handler and the close handler all need the same rule.

The repeat-tap condition should move to the index as well. While the panel is closed the stored index is -1, and the handler already requires a computed index of at least 0, so the comparison cannot block a legitimate first tap. It then states what it means: ignore a tap only for the entry that is already open.

The shift leaves two other traces of an earlier entry on a slot. The watermark is only updated when `isDrawAbility` is false. If skillcard_01 shows a skill whose `water_mark_pivot` is above 0 and the next use is a draw ability, the watermark object on skillcard_01 stays active over the black card. Under the new lines the object is always settled: it is shown for a real skill with a positive pivot and hidden otherwise. For real skills that is the result they get today.

The second trace is a failed `GetItemInfo`. The slot is then skipped and keeps its old picture, although a tap on it would resolve to the newer entry. Hiding that slot is more honest than showing the wrong skill, even though it can leave a gap in the strip. The card comes back by itself, because a later successful lookup for that slot activates it again.

For the rest of the program the surface stays compatible. `ingame_main` keeps a `SkillHistory` field that it fills from the component on the skill_history object, and neither that type nor the signature of `AddUsedSkillInfo` changes. `ShowSkillInfo` keeps its name and parameter. `CurSelSkillCard` can now change to another card or to null when a skill is recorded, where before it held until a tap or a close. Any reader of it probably wants the highlighted card, which is what it returns, but such readers should be checked for holding on to the value. I document this on the property.

A test should pin the index arithmetic through the visible state: open skillcard_02 on a full strip, record one use, and expect `CurSelSkillCard` to be skillcard_03 and the only white thumbnail. A second use moves it to skillcard_04, and a third gives null with the panel inactive. Beside that I would cover the three-entry case, a tap on the vacated slot opening its new entry, a draw ability landing on a slot that had a watermark, and an unknown skill id hiding its slot. The shift animation also deserves a look in the running game, since a clip that animates the icon colour would override the tint.

@@ -5,8 +5,9 @@
  * to ToggleSkillHistory, and it loads the map picture used to mark target blocks. AddUsedSkillInfo
  * appends to _usedSkills and redraws every filled slot. ShowSkillInfo maps a tapped slot back to a
  * list index and fills the panel, using SetPlayerInfo for the user and the target. _selSkillCard
- * holds the highlighted card and is shared by ShowSkillInfo, CloseSkillInfo and
- * ToggleSkillHistory.
+ * holds the highlighted card and _selSkillIndex the entry it stands for. ShowSkillInfo sets both,
+ * CloseSkillInfo clears both, and FollowSelectedSkill moves the highlight along with the opened
+ * entry when a new use shifts the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
 	/// Thumbnail slots skillcard_01 to skillcard_04. Slot 0 always holds the newest entry.
 	/// </summary>
 	private GameObject[] _skillCard = new GameObject[_maxCount];
+    /// <summary>
+    /// Card highlighted for the entry open in the detail panel, or null while the panel is closed.
+    /// </summary>
     private GameObject _selSkillCard = null;
+    /// <summary>
+    /// Index in _usedSkills of the entry open in the detail panel, or -1 while the panel is closed.
+    /// The card is derived from it, because an entry changes slots with each new use.
+    /// </summary>
+    private int _selSkillIndex = -1;
     private UIMessageSkillCard _uiMessageSkillCard = null;
     /// <summary>
     /// Map block picture now shown in the detail panel. It is hidden before another one is shown.
@@ -67,6 +76,10 @@
     /// </summary>
     private UILabel _lbDrawAbility = null;
 
+    /// <summary>
+    /// Highlighted card, or null while the detail panel is closed. AddUsedSkillInfo can change it
+    /// to the next slot, or to null when the opened entry drops off the strip.
+    /// </summary>
     public GameObject CurSelSkillCard
     {
         get { return _selSkillCard; }
@@ -124,6 +137,11 @@
         goMapBlock.transform.localPosition = vPos;
 	}
 
+    /// <summary>
+    /// Records one skill use and redraws the strip. An open detail panel stays on its entry and the
+    /// highlight moves with that entry's card. The panel closes only when its entry is the one
+    /// dropped to make room.
+    /// </summary>
     public void AddUsedSkillInfo(long playerID, int skillId, int enchantAbilityId, long targetPlayerID, int targetBlockID, bool isDrawAbility)
     {
         UsedSkillInfo us;
@@ -139,8 +157,18 @@
         if (_usedSkills.Count >= _maxCount)
         {
             _usedSkills.RemoveAt(0);
+            // The remaining entries each move down one index, and the opened one moves with them.
+            // If the opened entry was the one removed, its index becomes -1.
+            if (_selSkillCard != null)
+            {
+                --_selSkillIndex;
+            }
         }
         _usedSkills.Add(us);
+
+        // Must run after the append, which decides the slots, and before the redraw, which colours
+        // each thumbnail by whether it is the selected card.
+        FollowSelectedSkill();
 
         // pivot walks the list forward while i walks the slots backward. With three entries, slot
         // 2 shows entry 0 and slot 0 shows entry 2, the newest.
@@ -154,8 +182,8 @@
             {
                 skillFrameId = BLACK_SKILL_FRAME_ID;
             }
-            // If the item lookup fails, the slot is left untouched and keeps its earlier content
-            // or stays hidden.
+            // If the item lookup fails, the slot is hidden in the else branch below. Its earlier
+            // content belongs to an entry that has already moved on.
             if (DataManager.instance.GetItemInfo(skillFrameId, out itemSkill))
             {
                 // icon
@@ -165,8 +193,9 @@
                 // "Sprite/icon_group/icon_skill_history/abc_history".
                 string strIconName = itemSkill.spriteName.Replace("/icon_group/img_skillcard/", string.Empty);
                 texIcon.mainTexture = ResourceManager.Load(string.Format("Sprite/icon_group/icon_skill_history/{0}_history", strIconName)) as Texture;
-                // Thumbnails start grey. ShowSkillInfo turns only the tapped one white.
-                texIcon.color = Color.grey;
+                // Only the card of the entry open in the detail panel is white. All others are
+                // grey, including the card that entry has just left.
+                SetCardHighlight(_skillCard[i], _skillCard[i] == _selSkillCard);
 
                 // frame
                 GamePlayer player = _main.GetPlayInfo(_usedSkills[pivot].playerID);
@@ -194,32 +223,77 @@
                     util.Find(_skillCard[i], "skill_icon_ani").GetComponent<Animation>().Play("ingame_ui_skill_history_down");
                 }
 
-                // Watermarks are updated only for real skills. Draw-ability entries leave the
-                // watermark object as it was.
-                if (_usedSkills[pivot].isDrawAbility == false)
-                {
-                    Transform goWaterMark = util.FindChildRecursive(_skillCard[i].transform, "water_mark");
-                    if (goWaterMark != null)
-                    {
-                        //워터마크가 활성화되어있다면 기존 이미지가 아니라 워터마크이미지로 바꾸어줌.
-                        if (itemSkill.water_mark_pivot > 0)
-                        {
-                            goWaterMark.gameObject.SetActive(true);
-                            UITexture waterMarkTex = goWaterMark.GetComponent<UITexture>();
-                            if (waterMarkTex != null)
-                            {
-                                string filename = string.Format("Sprite{0}", itemSkill.water_mark_display);
-                                UtilForNGUI.SetTexture2(waterMarkTex, filename);
-                            }
-                        }
-                        else
-                        {
-                            goWaterMark.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+                DrawWaterMark(_skillCard[i], itemSkill, _usedSkills[pivot].isDrawAbility);
+            }
+            else
+            {
+                _skillCard[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's watermark on a thumbnail, or hides it when the item has none or the entry
+    /// is a draw ability. The object is always set one way or the other, because the slot may have
+    /// shown another entry before.
+    /// </summary>
+    private void DrawWaterMark(GameObject card, ITEM_SKILLCARD itemSkill, bool isDrawAbility)
+    {
+        Transform goWaterMark = util.FindChildRecursive(card.transform, "water_mark");
+        if (goWaterMark == null)
+        {
+            return;
+        }
+
+        bool isShow = isDrawAbility == false && itemSkill.water_mark_pivot > 0;
+        goWaterMark.gameObject.SetActive(isShow);
+        if (isShow == false)
+        {
+            return;
+        }
+
+        //워터마크가 활성화되어있다면 기존 이미지가 아니라 워터마크이미지로 바꾸어줌.
+        UITexture waterMarkTex = goWaterMark.GetComponent<UITexture>();
+        if (waterMarkTex != null)
+        {
+            string filename = string.Format("Sprite{0}", itemSkill.water_mark_display);
+            UtilForNGUI.SetTexture2(waterMarkTex, filename);
+        }
+    }
+
+    /// <summary>
+    /// Points _selSkillCard at the slot that now holds the opened entry, or closes the detail panel
+    /// when that entry is no longer in the list. The panel itself needs no refill, because the
+    /// entry it describes has not changed.
+    /// </summary>
+    private void FollowSelectedSkill()
+    {
+        if (_selSkillCard == null)
+        {
+            return;
+        }
+
+        // -1 means the entry was dropped as the oldest. The upper bound is checked as well because
+        // _usedSkills is public and could be shortened elsewhere.
+        if (_selSkillIndex < 0 || _usedSkills.Count <= _selSkillIndex)
+        {
+            CloseSkillInfo();
+            return;
+        }
+
+        // Slots run newest first and the list oldest first. With four entries, index 1 is in
+        // slot 2, which is skillcard_03.
+        int slot = _usedSkills.Count - 1 - _selSkillIndex;
+        _selSkillCard = _skillCard[slot];
+    }
+
+    /// <summary>
+    /// Tints a thumbnail white when its entry is open in the detail panel and grey otherwise.
+    /// </summary>
+    private void SetCardHighlight(GameObject card, bool isSelected)
+    {
+        UITexture texIcon = util.Find(card, "skill_icon_ani/img").GetComponent<UITexture>();
+        texIcon.color = isSelected ? Color.white : Color.gray;
     }
 
     public void ShowSkillInfo(GameObject obj)
@@ -229,18 +303,19 @@
         // skillcard_04 gives -1, which is rejected.
         int index = _usedSkills.Count - Convert.ToInt32(obj.name.Substring(obj.name.Length - 1));
         // 채워진 슬롯이 클릭된 경우, 이미 선택된 슬롯이 클릭된 경우를 제거 함..
-        if (0 <= index && _selSkillCard != obj)
+        // The entry is compared, not the slot, so a slot that received another entry can be opened.
+        if (0 <= index && _selSkillIndex != index)
         {
             // 이전 선택 된 것..
             if (_selSkillCard != null)
             {
-                util.Find(_selSkillCard, "skill_icon_ani/img").GetComponent<UITexture>().color = Color.gray;
+                SetCardHighlight(_selSkillCard, false);
             }
 
             // 선택 된 것..
-            UITexture texIcon = util.Find(obj, "skill_icon_ani/img").GetComponent<UITexture>();
-            texIcon.color = Color.white;
+            SetCardHighlight(obj, true);
             _selSkillCard = obj;
+            _selSkillIndex = index;
 
             util.Find(_selSkillCard, "skill_icon_ani").GetComponent<Animation>().Play("ingame_ui_skill_history_touch");
 
@@ -380,11 +455,12 @@
         goInfo.SetActive(false);
 
         // Clearing the selection lets the same card be opened again, because ShowSkillInfo ignores
-        // a click on _selSkillCard.
+        // a click on the entry at _selSkillIndex.
         if (_selSkillCard != null)
         {
-            util.Find(_selSkillCard, "skill_icon_ani/img").GetComponent<UITexture>().color = Color.gray;
+            SetCardHighlight(_selSkillCard, false);
             _selSkillCard = null;
         }
+        _selSkillIndex = -1;
     }
 }
